Choosing to continue a course from a bookshelf sends the youtuber to the first free shelf in the object list, even when the player clicked a different free one. If every shelf is in use, the order is queued with no shelf at all. A new course order should go to the clicked shelf when it is free, then to another free shelf, and always have a target. The menu code also needs restructuring: its choices are bare numbers and starting and continuing share one tangled branch. Everything else the menu does should stay the same.

The shelf menu offers up to three of four things: start a course or continue one, study, and look at the next exam. Each entry is built with a literal from 0 to 3, and the click handler switches on the same literals. Nothing connects the two ends except that the numbers happen to agree, so reading the handler means going back to the menu construction to learn what 2 stands for.

The awkward part is the first branch. Cases 0 and 1 fall together, and the body immediately asks whether index is 0 to pull them apart again. The start path sits in a nested block with its own break, and the continue path follows it at the outer level. They share only one assignment, youtuberCourse = 0, and each path writes that out for itself anyway. The shared case therefore buys nothing and hides where one action ends and the other begins.

The behavioural problem sits at the bottom of that branch. When no OA_Course order exists yet, the code searches Game.instance.tObjects for the first object that is not in use and is a TShelvesBooks, and uses it as the target. The shelf that was clicked has no say. The study case in the same switch passes this as its target, so the two actions from one menu already disagree about what clicking a shelf means.

Take two shelves, A and B, listed in that order and both free. The player clicks B and picks continue. Today the search stops at A, so the order targets A. With the new lines, B sees that its own isBeingUsed is false and returns itself, so the order targets B. Clicking A gives A both before and after, which is probably why the difference is easy to miss in a house with a single shelf.

Now take the same two shelves with both in use. Today the predicate rejects each of them, Find returns null, and an OA_Course order is queued with null as its target. The study state tests whether its target is a TShelvesBooks, and null never passes such a test, so an order like that probably does not do what the player asked for. With the new lines the search still comes back empty, but the clicked shelf is used instead.

Falling back to the clicked shelf rather than refusing the action follows what this menu already does. The study order goes to this without looking at isBeingUsed, so a queued order on a busy shelf is something the program already has to cope with. Refusing would need a new message and a new rule about when the entry is enabled, and neither is called for. How the queue treats a shelf that is still busy when the order's turn comes remains to be checked in play.

I also consider always using the clicked shelf and dropping the search. That would be simpler, but it would take away something that works: today, if the clicked shelf is busy and another is free, the youtuber goes to the free one. With A free and B in use, a click on B gives A now, and it has to keep giving A. So the preference is the clicked shelf first, then the first free shelf in list order, then the clicked shelf again. That choice goes into a small method, FindCourseShelf, so the order of preference can be read in one place.

For the menu values I use a private enum, EShelfAction, with the E prefix that EPopup, EType and EOrderActions already carry. The entries cast it to int when building MenuData, because the menu works with plain indexes and hands one back to OnActionClicked. I write the numbers 0 to 3 out explicitly so the indexes passed to the menu are exactly the ones passed now. Integer constants would also work, but an enum groups the values and lets the switch read as a list of choices.

The index -1 is handled by the early return before the switch, and that stays. I do not give it an enum member, since it is not an entry anyone can add to the menu. The comment above the enum says what it means, so nobody later assigns -1 to a real choice by accident.

Starting and continuing become two methods, StartCourse and ContinueCourse, each called from its own case. StartCourse keeps the check on GetIsCourseActive, the thought notification with _already_coursing_desc, and otherwise the reset of youtuberCourse followed by the Courses screen. Returning early after the notification flattens the if and else without altering which calls run. Choosing which shelf to use does not apply there, because that path opens a screen and queues nothing itself.

ContinueCourse keeps its sequence: reset youtuberCourse, read the course type from the first course-state record, set the future course, then look for an existing OA_Course order. If there is one it is resumed by id and keeps whatever shelf it already had, even when the player clicks another. Retargeting a paused order is a different question, since the youtuber may have progress tied to that place, so only a newly queued order is affected by the click.

The method asks for the selected player once and holds on to it, where the present code calls GetSelectedPlayerStateManager again for the search, the resume, the order's owner and the enqueue. I do this for readability: the order is plainly built for and queued on the same player. Nothing in between looks as if it would change the selection, so the result is the same.

The study case keeps its body and only gets a named label. It has its own peculiarity in queuing on player[0] an order that names the selected player, and its comment records that. Whether that is deliberate depends on who is allowed to study, so I leave it alone. The exam entry likewise only gets a name, and the summary at the top of the file gains a sentence about where a new course order goes.

A test should pin down the target choice with two shelves: both free and the second clicked gives the second; the clicked one busy and the other free gives the free one; both busy gives the clicked one and never null. Another case should have an OA_Course order already queued and confirm that it is resumed by id with no second order added. Finally, each index from 0 to 3 should still lead to the same action as before, and -1 to none.

@@ -3,7 +3,8 @@
  * Start records the world pose of the book and of its first child. RestoreBook uses those poses to
  * put both back after SetBookToPlayer has reparented them onto the player's book bone. A click
  * builds entries from collaborator coursing state, the selected youtuber's course, the current
- * house and exam data. The choice either opens a screen or queues or resumes an order.
+ * house and exam data. The choice either opens a screen or queues or resumes an order. A new
+ * course order goes to the clicked shelf when that one is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	private Quaternion originalBookRot;
 
 	private List<string> actions;
+
+	// Entries of the shelf menu, passed to it as plain indexes; an index of -1 means no choice.
+	private enum EShelfAction
+	{
+		StartCourse = 0,
+		ContinueCourse = 1,
+		Study = 2,
+		ExamInfo = 3
+	}
 
 	public override void Start()
 	{
@@ -87,21 +97,21 @@
 			if (!Engine.Get().courses.IsCourseActive(Engine.Get().youtuberSelected))
 			{
 				// The third MenuData argument is false while a party is on, inside or outside.
-				list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("start_course"), 0, !Game.instance.isParty && !Game.instance.isPartyOutside));
+				list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("start_course"), (int)EShelfAction.StartCourse, !Game.instance.isParty && !Game.instance.isPartyOutside));
 			}
 			else
 			{
-				list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("continue_course"), 1));
+				list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("continue_course"), (int)EShelfAction.ContinueCourse));
 			}
 		}
 		// Study and exam info are offered only in house 0.
 		if (Game.instance.GetEngine().current_house == 0 && ExamDAO.CanStudy(Game.instance.GetEngine().current_day))
 		{
-			list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Study"), 2, true));
+			list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Study"), (int)EShelfAction.Study, true));
 		}
 		if (Engine.Get().current_house == 0 && ExamDAO.GetNext() != null)
 		{
-			list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_info_examen_title"), 3, true));
+			list.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_info_examen_title"), (int)EShelfAction.ExamInfo, true));
 		}
 		UISpawner.CreateMenu(world, list.ToArray(), OnActionClicked, this);
 	}
@@ -113,51 +123,15 @@
 		{
 			return;
 		}
-		switch (index)
-		{
-		case 0:
-		case 1:
-			if (index == 0)
-			{
-				// Starting a course is refused with a thought notification when the selected
-				// youtuber already has one active.
-				if (Engine.Get().courses.GetIsCourseActive(Engine.Get().youtuberSelected))
-				{
-					UINotification.Data data = new UINotification.Data(UINotification.EType.YOUTUBER_THOUGHT);
-					data.des = LocaleManager.getLiteral("_already_coursing_desc");
-					UIController.instance.uiNotificationsManager.EnqueueNotification(data, Engine.Get().GetSelectedYoutuber());
-				}
-				else
-				{
-					Engine.Get().courses.youtuberCourse = 0;
-					UIController.instance.ShowScreen(UIController.EPopup.Courses);
-				}
-				break;
-			}
-			Engine.Get().courses.youtuberCourse = 0;
-			DAO.Course_states course_statesDAO = Engine.Get().courses.course_statesDAO;
-			// Continuing takes its course type from the first course-state record.
-			DAO.Course course = Engine.Get().courses.GetCourse((Courses.CourseType)(int)course_statesDAO[0].Course_type);
-			Game.instance.GetEngine().youtuber.SetFutureCourse(course);
-			// An existing OA_Course order is resumed by id instead of a second one being queued.
-			OrderQueue orderQueue = Game.instance.GetSelectedPlayerStateManager().actionQueue.Find(delegate(OrderQueue o)
-			{
-				return o.order == EOrderActions.OA_Course;
-			});
-			if (orderQueue != null)
-			{
-				Game.instance.GetSelectedPlayerStateManager().ResumAction(orderQueue.id);
-			}
-			else
-			{
-				// A new order targets the first shelf not in use, which need not be this one.
-				Game.instance.GetSelectedPlayerStateManager().EnqueueAction(new OrderQueue(EOrderActions.OA_Course, Game.instance.GetSelectedPlayerStateManager(), Game.instance.tObjects.Find(delegate(TObject o)
-				{
-					return !o.isBeingUsed && o is TShelvesBooks;
-				})));
-			}
-			break;
-		case 2:
+		switch ((EShelfAction)index)
+		{
+		case EShelfAction.StartCourse:
+			StartCourse();
+			break;
+		case EShelfAction.ContinueCourse:
+			ContinueCourse();
+			break;
+		case EShelfAction.Study:
 		{
 			// The order names the selected player but is queued on player[0].
 			OrderQueue orderQueue2 = new OrderQueue(EOrderActions.OA_Study, Game.instance.GetSelectedPlayerStateManager(), this);
@@ -168,9 +142,60 @@
 			shelfOutline.DisableTutorialOutline();
 			break;
 		}
-		case 3:
+		case EShelfAction.ExamInfo:
 			UIController.instance.ShowScreen(UIController.EPopup.ExamPreview);
 			break;
 		}
 	}
+
+	private void StartCourse()
+	{
+		// Starting a course is refused with a thought notification when the selected
+		// youtuber already has one active.
+		if (Engine.Get().courses.GetIsCourseActive(Engine.Get().youtuberSelected))
+		{
+			UINotification.Data data = new UINotification.Data(UINotification.EType.YOUTUBER_THOUGHT);
+			data.des = LocaleManager.getLiteral("_already_coursing_desc");
+			UIController.instance.uiNotificationsManager.EnqueueNotification(data, Engine.Get().GetSelectedYoutuber());
+			return;
+		}
+		Engine.Get().courses.youtuberCourse = 0;
+		UIController.instance.ShowScreen(UIController.EPopup.Courses);
+	}
+
+	private void ContinueCourse()
+	{
+		Engine.Get().courses.youtuberCourse = 0;
+		DAO.Course_states course_statesDAO = Engine.Get().courses.course_statesDAO;
+		// Continuing takes its course type from the first course-state record.
+		DAO.Course course = Engine.Get().courses.GetCourse((Courses.CourseType)(int)course_statesDAO[0].Course_type);
+		Game.instance.GetEngine().youtuber.SetFutureCourse(course);
+		PlayerStateManager selectedPlayer = Game.instance.GetSelectedPlayerStateManager();
+		// An existing OA_Course order is resumed by id, on the shelf it already has.
+		OrderQueue orderQueue = selectedPlayer.actionQueue.Find(delegate(OrderQueue o)
+		{
+			return o.order == EOrderActions.OA_Course;
+		});
+		if (orderQueue != null)
+		{
+			selectedPlayer.ResumAction(orderQueue.id);
+			return;
+		}
+		selectedPlayer.EnqueueAction(new OrderQueue(EOrderActions.OA_Course, selectedPlayer, FindCourseShelf()));
+	}
+
+	// This shelf when it is free, otherwise the first free one. With every shelf in use it falls
+	// back to this one, so a course order always has a target.
+	private TObject FindCourseShelf()
+	{
+		if (!isBeingUsed)
+		{
+			return this;
+		}
+		TObject freeShelf = Game.instance.tObjects.Find(delegate(TObject o)
+		{
+			return !o.isBeingUsed && o is TShelvesBooks;
+		});
+		return freeShelf != null ? freeShelf : this;
+	}
 }
